When a random contract offer falls due, it is often wasted. The game makes a single pick, and if that contract is unusable or duplicates an active one, the player gets nothing until the next day change. An unusable pick also stays behind as the pending offer. Contracts already past their deadline still count against the active limit and as duplicates that day. A due offer should go to any kind of contract that can be offered, expired contracts should be cleared first, and a failed attempt should leave nothing pending. Forced picks must keep trying only the requested kind.

The random offer path has two stages that do not cooperate. GetRandomContract loops until it has built some contract, and GetNewRandomAvailableContract then initialises that contract and judges it. The loop only cares whether the contract is non-null, so it stops at the first type that can be constructed. The checks that matter to the player, WrongContract and IsSameCurrentContract, run after the loop is over, when there is no way back to another type.

The consequence is that one unlucky pick ends the whole attempt. The comment in OnDayChange says the countdown stays at or below zero when the offer fails and that a later day change tries again, so the player does get another chance, but only by waiting. The more active contracts there are, the likelier a duplicate becomes, because types such as the loan contract are probably blocked by any active contract of the same kind.

There is a second flaw in the same method. The duplicate branch sets ContractAvailable to null before returning, but the WrongContract branch only logs and returns. The rejected contract therefore stays in ContractAvailable, where anything that later accepts or rejects the pending offer would treat it as a real one. An attempt that fails should end with the property empty whatever the reason.

The third cause is ordering in OnDayChange. The offer is attempted straight after the countdown is reduced, and only then does the loop cancel contracts whose deadline has passed. An expired contract therefore still counts toward the cap and still takes part in the duplicate check on the very day it is about to be removed.

Take a concrete case for the cap. Suppose the training grant factor is 1, so num is 15, the wait is at 0 after the day change, and 15 contracts are active, two of them past their deadline. Today the test 15 < 15 is false, no offer is made, and the two expired contracts are then cancelled. With the cancellation first, the count is 13 when the test runs, 13 < 15 holds, and the offer goes ahead on that same day.

Now a case for the pick itself. Say a TakeALoanContract is active, the wait is 2, and the day goes from 100 to 103, which brings the wait to -1. If the random index lands on TAKE_A_LOAN, the present code builds the contract, initialises it, finds the duplicate and returns with no offer. Under the new behaviour that index is skipped and the next one in the order is tried, so a field or construction contract that passes the checks is offered instead.

The natural fix is to move the judging into the loop that does the picking. GetRandomContract should initialise each candidate, skip it if it is wrong or a duplicate, and return only something fit to be offered. GetNewRandomAvailableContract then has one question left, whether it got anything. Since its result is assigned directly to ContractAvailable, a failure leaves null there without special handling in each branch.

I could simply leave the drawing as it is and call the whole method again a fixed number of times. That would draw with replacement, so it could waste several attempts on the same blocked type and still miss the one that is available, and it would need an arbitrary limit like the present 100. I prefer to list the indexes below ContractsType.Length, shuffle them and try each once. The search is then bounded by the number of types, and a type that yields a usable contract when its turn comes cannot be missed.

The shuffle must not tilt the odds. At present each draw is uniform and unbuildable types are redrawn, so the first buildable type is equally likely to be any of them. In a uniformly shuffled list the first buildable entry has the same property. I do the shuffle with the int overload of Random.Range, which the file already uses, and pass i + 1 because the upper bound is excluded; passing i would stop an entry from ever keeping its place.

Forced picks need care, because ContractCheat passes a number and expects that type or nothing. For those the list holds only the given number. The old loop repeated the same index up to 101 times, but the garage and staff conditions do not change between those passes, so one try gives the same answer. A number without a case still ends in null. The comment on ContractCheat speaks of every attempt, so it needs rewording.

Init now runs on a candidate before it is stored in ContractAvailable, and it can run on several candidates in one attempt. The present code already initialises contracts that it then throws away as duplicates, so discarding an initialised contract is nothing new. Still, it has to be checked that no Init override reads the pending offer from the manager or leaves something behind in the game when its contract is dropped. The order of the checks is unchanged: Init, then WrongContract, then the duplicate test.

Each type gets one try per attempt. Types whose target is chosen at random, which probably covers growing and selling animals, may draw a blocked target while another would have been free. I accept that: the remaining types still get their turn, and the next day change tries again if all of them fail. The existing log line stays as it is, though it now also appears when the only obstacle was a duplicate, since the caller no longer distinguishes the reasons.

Moving the offer block below the cancellation loop has one visible effect beyond the cap: on a day when both happen, the exceeded-deadline message is added before the new offer is announced. That reads better anyway. I keep the block above the new-year check, so its position relative to OnNewYear does not move. The console sets NewContractWaitDays to 0 to bring an offer forward, and that keeps working because the countdown condition itself is untouched.

Tests should pin down four things. With every type but one blocked by active contracts, a due day change should still produce an offer of the remaining type. With the cap reached only because of expired contracts, the same day change should both end those and add a new one. When nothing can be offered, ContractAvailable should be null and the countdown should stay where it was. Finally, a forced index that duplicates an active contract should add nothing, rather than falling through to some other type.

@@ -104,13 +104,6 @@
             var days = newDays - oldDays;
 
             NewContractWaitDays -= days;
-            // Caps how many contracts may be active before new random offers stop: 14 when the
-            // training grant factor exceeds 1, otherwise 15.
-            int num = TrainingFactor.GrantChanceFactor > 1f ? 14 : 15;
-            // When the cap is reached or the offer fails, the countdown stays at or below zero, so
-            // every later day change tries again until an offer is accepted and the wait is reset.
-            if (NewContractWaitDays <= 0 && ContractsActive.Count < num)
-                GetNewRandomAvailableContract();
 
             Contract item;
             // The query runs again on each pass because the loop body removes from
@@ -126,6 +119,17 @@
                 ContractsActive.Remove(item);
             }
 
+            // Caps how many contracts may be active before new random offers stop: 14 when the
+            // training grant factor exceeds 1, otherwise 15. This runs after the loop above, so a
+            // contract that has just expired neither fills the cap nor blocks an offer as a
+            // duplicate.
+            int num = TrainingFactor.GrantChanceFactor > 1f ? 14 : 15;
+            // When the cap is reached or nothing can be offered, the countdown stays at or below
+            // zero, so every later day change tries again until an offer is accepted and the wait
+            // is reset.
+            if (NewContractWaitDays <= 0 && ContractsActive.Count < num)
+                GetNewRandomAvailableContract();
+
             // check for new year
             if (newDays % 365 == 0)
             {
@@ -268,25 +272,17 @@
         }
 
         /// <summary>
-        /// The cheat and number arguments are passed to GetRandomContract to force a type index. On
-        /// any early return the countdown is left as it is, so OnDayChange retries on the next day
-        /// change.
+        /// The cheat and number arguments are passed to GetRandomContract to force a type index.
+        /// The contract that comes back is already initialized and checked. When there is none,
+        /// ContractAvailable is left null and the countdown is left as it is, so OnDayChange
+        /// retries on the next day change.
         /// </summary>
         public void GetNewRandomAvailableContract(bool cheat = false, int number = 0)
         {
             ContractAvailable = GetRandomContract(cheat, number);
-            if (ContractAvailable != null)
-                ContractAvailable.Init();
-
-            if (ContractAvailable == null || ContractAvailable.WrongContract)
+            if (ContractAvailable == null)
             {
                 Debug.Log("Wrong contract: ");
-                return;
-            }
-
-            if (IsSameCurrentContract(ContractAvailable))
-            {
-                ContractAvailable = null;
                 return;
             }
 
@@ -461,7 +457,7 @@
 
         /// <summary>
         /// The non-random path skips the 5-second delay but is still limited to free game mode. The
-        /// random path uses number as the ContractsType index on every attempt.
+        /// random path tries only the ContractsType index given by number, and tries it once.
         /// </summary>
         public void ContractCheat(int number, bool random)
         {
@@ -502,21 +498,20 @@
         }
 
         /// <summary>
-        /// Picks a random ContractsType index, excluding Length, and builds a contract of that
-        /// type. The buy-machine type needs a garage with a free slot, training needs at least one
-        /// staff member, and an index without a case gives nothing. After 101 failed tries it
-        /// returns null. In cheat mode the same index is tried every time, so a type that cannot be
-        /// built returns null after those 101 tries.
+        /// Goes through the indexes from GetContractTypesToTry and returns the first contract that
+        /// can be offered, with Init already called. The buy-machine type needs a garage with a
+        /// free slot, training needs at least one staff member, and an index without a case gives
+        /// nothing. A contract that is marked WrongContract after Init, or that duplicates an
+        /// active one, is dropped and the next index is tried. Returns null when no index gives a
+        /// usable contract. In cheat mode the given index is the only one tried.
         /// </summary>
         Contract GetRandomContract(bool cheat = false, int number = 0)
         {
-            var attempts = 0;
-            while (true)
+            foreach (var type in GetContractTypesToTry(cheat, number))
             {
                 Contract contract = null;
-                var random = cheat ? number : UnityEngine.Random.Range(0, (int)ContractsType.Length);
-
-                switch (random)
+
+                switch (type)
                 {
                     case (int)ContractsType.CONSTRUCT:
                         contract = new BuildContract();
@@ -556,10 +551,41 @@
                         break;
                 }
 
-                attempts++;
-                if (contract != null || attempts > 100)
-                    return contract;
-            }
+                if (contract == null)
+                    continue;
+
+                contract.Init();
+                if (contract.WrongContract || IsSameCurrentContract(contract))
+                    continue;
+
+                return contract;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the ContractsType indexes that one random offer may try, each exactly once. In
+        /// cheat mode the list holds only the given number. Otherwise it holds every index below
+        /// Length in shuffled order, so each has the same chance of coming first.
+        /// </summary>
+        List<int> GetContractTypesToTry(bool cheat, int number)
+        {
+            if (cheat)
+                return new List<int> { number };
+
+            var types = Enumerable.Range(0, (int)ContractsType.Length).ToList();
+            for (var i = types.Count - 1; i > 0; i--)
+            {
+                // The int overload of Random.Range excludes the upper bound, so i + 1 is needed
+                // to let an entry keep its place.
+                var j = UnityEngine.Random.Range(0, i + 1);
+                var swapped = types[i];
+                types[i] = types[j];
+                types[j] = swapped;
+            }
+
+            return types;
         }
 
         /// <summary>
